In controlled spawning, a rolled cat is skipped whenever no free volume of its exact size type is left, even though a bigger free spot would fit it. This wastes attempts and leaves levels with fewer cats than configured. Cats should fall back to the smallest free volume that can hold them.

In the spawn loop of SpawnCats, a rolled prefab's ValuableObject.volumeType is looked up in volumesByType. If that list is missing or empty, the code logs "no volumes left" and continues. That still counts against the 60-attempt cap. On a level with many Small spots but only a couple of Tiny ones, every Tiny cat after the first few is rejected. The loop can then end with actuallySpawned below SpawnCount while plenty of usable space is still free.

VolSizes already records the full box size of each volume type. So "a larger spot that fits" can be worked out from data the file already owns. A volume type counts as fitting when its size is at least the cat's own type size in all three axes. Among those, the smallest by box volume is preferred, so a Tiny cat takes a Small spot before a Big one. I prefer this to a fixed Tiny→Small→Medium chain because Wide and Tall do not strictly contain Big: their z of 1.2 is below Big's 1.25. A per-axis check handles that without special cases. A type missing from VolSizes gets no fallback and behaves as it does today. I put the lookup in a small helper. It returns the actual list stored in the dictionary, so the existing volumes.RemoveAt still uses up the chosen spot and stops a second cat from landing on it. The exact type is still tried first, so nothing changes while those spots last.

Two examples. A Big cat with no Big spots left and two free VeryTall spots: today it is skipped. With the change it spawns at one of the VeryTall spots, since 1.25/3.5/1.25 covers 1.25/1.5/1.25. A Tiny cat with no Tiny spots but both Small and Medium spots free now goes to a Small spot. The prop-switch reveal keys off spawnPos, so it still works for a fallback spot.

A test should check that a Big cat is never placed in Wide or Tall. It should also check that the exact type wins whenever it still has entries.

@@ -296,6 +296,23 @@
             return cr.spawnLevels == SpawnLevel.None || (cr.spawnLevels & currentLevel) != 0;
         }
 
+        /// <summary>
+        /// Returns the free volumes of the exact type, or else of the smallest larger type whose box
+        /// contains the wanted one on every axis; null when nothing fits.
+        /// </summary>
+        private static List<Tuple<Vector3, Quaternion>> VolumesFor(
+            Dictionary<ValuableVolume.Type, List<Tuple<Vector3, Quaternion>>> volumesByType,
+            ValuableVolume.Type type)
+        {
+            if (volumesByType.TryGetValue(type, out var exact) && exact.Count > 0) return exact;
+            if (!VolSizes.TryGetValue(type, out Vector3 need)) return null;
+            return VolSizes
+                .Where(kvp => kvp.Key != type && kvp.Value.x >= need.x && kvp.Value.y >= need.y && kvp.Value.z >= need.z)
+                .OrderBy(kvp => kvp.Value.x * kvp.Value.y * kvp.Value.z)
+                .Select(kvp => volumesByType.TryGetValue(kvp.Key, out var larger) ? larger : null)
+                .FirstOrDefault(l => l != null && l.Count > 0);
+        }
+
         private static IEnumerator SpawnCats(ValuableDirector director, Dictionary<ValuableVolume.Type, List<Tuple<Vector3, Quaternion>>> volumesByType)
         {
             CatsPlugin.Log.LogDebug("[Cats] SpawnCats coroutine started");
@@ -433,8 +450,10 @@
                 }
 
                 // point to a random volume for the chosen cat's own valuableComponent size
-                // so it fits its spot instead of being forced into a Tiny one
-                if (!volumesByType.TryGetValue(valuableComponent.volumeType, out List<Tuple<Vector3, Quaternion>> volumes) || volumes.Count == 0)
+                // so it fits its spot instead of being forced into a Tiny one; when that size
+                // is used up, the smallest larger volume that still fits is used instead
+                List<Tuple<Vector3, Quaternion>> volumes = VolumesFor(volumesByType, valuableComponent.volumeType);
+                if (volumes == null)
                 {
                     CatsPlugin.Log.LogDebug($"[Cats] no volumes left for {prefab.PrefabName} (type {valuableComponent.volumeType})");
                     continue;
